Content builder extensions are meant to accept key/value input, and the class description says such input ends up as fields like a row or an entity does. In practice a string-keyed dictionary yields no tile content unless the extension handles enumerables itself, and a single key/value pair passed as the input always yields nothing. Callers holding named values should get the same content as callers holding a fields collection. Extensions that already produce content for dictionaries must keep their result, and empty or unnamed input should still give no content.

The header comment promises that Guid, entity, row and key/value inputs are reduced to a FieldsCollection and end in Build(FieldsCollection), the hook subclasses override. The dispatch in Build(object) does not keep that promise for key/value input. A value that is an IDictionary<string, object> is cast to IEnumerable and handed to Build(IEnumerable), whose base implementation returns null. So an extension that only knows about fields never sees the names and values, although they are exactly what it needs.

A lone KeyValuePair<string, object> fares no better. It is a struct, neither a row nor an enumerable, so it falls past every check to the final return null. Yet the class already has Build(string key, object value), documented as a helper to build from a single named value. The destination exists; the dispatch simply has no route to it.

Two inputs make this concrete. Take a dictionary with one entry, "AccessPointGroupGuid" mapped to a non-empty Guid g. Under the present lines it goes to Build(IEnumerable), and with the base hook the result is null. Under the new lines the same hook is asked, gives null, and the entry is then copied into a FieldsCollection holding g under that name, which goes to Build(FieldsCollection). The default extension overrides that method and tests this very field, so it now has something to work with. A KeyValuePair with the same key and value gives null today and goes to Build("AccessPointGroupGuid", g) afterwards.

The simplest fix would be to send dictionaries straight to the fields hook and forget Build(IEnumerable). I don't want that, because the hook is protected and virtual, and an extension may well override it and recognise dictionaries there. Skipping it would silently take that extension's result away. So the new overload for dictionaries asks Build(IEnumerable) first and returns whatever non-null content it gives. Only a null answer leads on to the fields. The remaining visible difference is for an override that returns null on a dictionary: that null no longer ends the matter, which is the point of the change.

I also consider making the base Build(IEnumerable) do the conversion itself. That would leave out every subclass that overrides it for lists and returns null for anything else, unless each one remembered to call the base. It would also blur a hook whose meaning is a plain sequence. A separate protected virtual overload taking IDictionary<string, object> keeps the reduction in one place, sits beside the other typed overloads, and lets a subclass replace it. Inside it the cast to IEnumerable is necessary, since without it the call would resolve to the same overload and recurse.

Empty input needs a decision. An empty dictionary gives null with the base hook today. If I copied it anyway, Build(FieldsCollection) would receive a collection with no fields, and an override could react to that in ways nobody intends. So after Build(IEnumerable) has had its turn, a count of zero returns null. For the pair, the awkward case is a default KeyValuePair, whose key is null. It returns null as it does now, because there is no name to file the value under.

Values are copied as they stand, with no conversion. A Guid stays a boxed Guid, a string containing a Guid stays a string, and a null value is passed on as null. Interpreting them is the job of the fields hook, and guessing here would make a dictionary behave differently from a FieldsCollection with the same content. One thing still has to be checked: if FieldsCollection compares names without regard to case, a dictionary holding two keys that differ only in case would probably be rejected by Add. I leave that to the collection rather than drop one of the values quietly.

The order of the checks matters little for the pair, because a boxed KeyValuePair matches none of the others, so I put it just before the dictionary check. Dictionaries keep their position ahead of the general IEnumerable check, and other sequences still go to Build(IEnumerable) and nowhere else. That includes a list of pairs, which can repeat a name and so does not map cleanly to fields.

Several comments have to move with the behaviour. The summary on Build(object) says dictionaries and other enumerables both go to Build(IEnumerable), which stops being the whole story. The summary on the single named value helper should say that the dispatch now reaches it too. The header gains a sentence on the order in which dictionaries are tried, and Build(IEnumerable) gets a short summary saying that a null answer for a dictionary means its entries are tried as fields.

A test should use a small subclass that records the fields it receives. It should pin that a two-entry dictionary arrives with both names and values, that a pair arrives as one field, and that an empty dictionary and a default pair return null without the fields hook being called. A second subclass whose Build(IEnumerable) returns a group should show that this group comes back and the fields hook stays untouched. A plain list should still reach only the enumerable hook.

@@ -5,7 +5,8 @@
  * parameterless Initialize hook for subclasses. Build(object) dispatches on the input's runtime
  * type; Guid, entity, row and key/value inputs are reduced to a FieldsCollection and end in
  * Build(FieldsCollection), which subclasses override, while entities without a mapped field go to
- * BuildSpecialized. Every build hook returns null by default.
+ * BuildSpecialized. A string-keyed dictionary is offered to Build(IEnumerable) first and is reduced
+ * to fields only when that gives null. Every build hook returns null by default.
  */
 using System;
 using System.Collections;
@@ -69,8 +70,10 @@
   }
 
   /// <summary>
-  /// The first matching check wins. Dictionaries and other enumerables both go to
-  /// Build(IEnumerable); null or any unmatched type returns null.
+  /// The first matching check wins. A key/value pair is built as a single named value, and a
+  /// string-keyed dictionary goes to Build(IDictionary), which falls back to one field per entry.
+  /// Other enumerables go to Build(IEnumerable); null, a pair without a key or any unmatched type
+  /// returns null.
   /// </summary>
   public virtual ITileContentGroup Build(object input)
   {
@@ -89,8 +92,15 @@
       return this.Build((DataRowView) input);
     if (input is DataRow)
       return this.Build((DataRow) input);
-    if (input is IDictionary<string, object>)
-      return this.Build((IEnumerable) input);
+    if (input is KeyValuePair<string, object> pair)
+    {
+      // A default pair has a null key, so there is no field to put its value in.
+      if (pair.Key == null)
+        return null;
+      return this.Build(pair.Key, pair.Value);
+    }
+    if (input is IDictionary<string, object> namedValues)
+      return this.Build(namedValues);
     if (input is IEnumerable)
       return this.Build((IEnumerable) input);
     return null;
@@ -139,7 +149,8 @@
   }
 
   /// <summary>
-  /// Helper for subclasses to build from a single named value.
+  /// Builds from a single named value. Build(object) comes here for a key/value pair, and
+  /// subclasses can call it directly.
   /// </summary>
   protected virtual ITileContentGroup Build(string key, object value)
   {
@@ -148,8 +159,35 @@
     return this.Build(data);
   }
 
+  /// <summary>
+  /// Builds from a set of named values. Build(IEnumerable) is asked first, so an extension that
+  /// handles dictionaries there keeps its own result; only when it gives null are the entries
+  /// copied to a FieldsCollection, one field per entry. An empty dictionary has no fields to
+  /// build from and then returns null.
+  /// </summary>
+  protected virtual ITileContentGroup Build(IDictionary<string, object> data)
+  {
+    if (data == null)
+      throw new ArgumentNullException(nameof (data));
+    // Without the cast this call would resolve to this same overload.
+    ITileContentGroup contents = this.Build((IEnumerable) data);
+    if (contents != null)
+      return contents;
+    if (data.Count == 0)
+      return null;
+    // Values are copied as they are; interpreting them is left to Build(FieldsCollection).
+    FieldsCollection fields = new FieldsCollection(data.Count);
+    foreach (KeyValuePair<string, object> pair in data)
+      fields.Add(pair.Key, pair.Value);
+    return this.Build(fields);
+  }
+
   protected virtual ITileContentGroup Build(FieldsCollection data) => null;
 
+  /// <summary>
+  /// Hook for sequences. For a string-keyed dictionary, returning null means that its entries are
+  /// tried as fields next.
+  /// </summary>
   protected virtual ITileContentGroup Build(IEnumerable data) => null;
 
   protected IEntityContentGroup BuildSourceEntityContent(FieldsCollection fields) => this.BuildSourceEntityContent(fields, "SourceEntityGuid");
